When the stock carry-over saves its opening slips into the target period, a slip or stock line that fails to save is passed over without a word. The new period then starts with missing depot stock and nobody knows. The user should get a warning saying which depot is affected and how many lines were not carried, for positive and negative inventories alike, while the remaining slips are still processed.

Both slip-saving blocks insert a header with `Sql_Run` and write its lines only if `Baslik.Id` is above 0. That guard is right, since lines without a header would be orphans, but it has no other branch: a refused header means a whole group of lines is skipped silently. Inside the loop the result of each line insert goes into `h.Id` and is never looked at again. So the two ways this step can fail without throwing both look exactly like success, and the missing quantities only surface later, if someone compares the periods.

I want to handle the two failures separately because they leave different things behind. A refused header leaves no slip, so quoting its number would send the user looking for a document that does not exist; that message gives the depot and the size of the group. A refused line leaves a real slip that is short, so that message gives the `BelgeNo`, the number of lines missing and the depot. For a line I treat a negative result as failure, since I understand `Sql_Run` answers -1 when an insert is refused; that still has to be checked for these line inserts. For the header I keep the existing test, above 0.

Take a positive group of four lines for depot 3. If the header insert returns -1, the present code skips all four and moves on; with the new code the user reads that no slip could be created for depot 3 and that 4 stock lines were not carried. If the header gets id 57 with number D000002 and one of the four line inserts returns -1, the present code stores -1 in `h.Id` and carries on; the new code still attempts all four, then warns that 1 line of D000002 could not be saved and that depot 3 is incomplete. When everything saves, `eksik` stays 0 and no warning appears.

Throwing on the first failure would be shorter, but it would abandon every group still waiting because of one bad line. Warning per line would be tiresome if a whole slip goes wrong, so I count inside the loop and warn once after it, through `Ekran_Hata_Mesaji` with the "Uyarı" title. An exception thrown by `Sql_Run` is not caught here and I leave that as it is: this concerns only failures that come back as a return value. The positive block also keeps its progress step after each line, whether or not that line was saved.

The negative block needs the same treatment with its own wording, because a depot can have both kinds of slip and the user must know which one is short. A test should pin down three cases for each block: a refused header gives one warning with the full group count, one refused line among several gives one warning with a count of 1 while the others are still written, and a clean run gives none. It should also check that a later group is still saved after an earlier one fails.

@@ -520,14 +520,26 @@
                                     
                                     if (Baslik.Id > 0 )
                                     {
+                                        // Counts the lines whose insert gives a negative result,
+                                        // so one warning covers the whole fiş.
+                                        int eksik = 0;
                                         // Each line takes the new header id and is inserted,
                                         // stepping the inner bar once per line.
                                         foreach (Model.Tab_Stok_Hareket h in ParaBaz)
                                         {
                                             h.BelgeId = Baslik.Id;
                                             h.Id = Program.Ceki.Sql_Run(h, "I", this.FirmaId, hedDonem);
+                                            if (h.Id < 0) eksik++;
                                             Ui(() => this.tProg2.PerformStep());
                                         }
+                                        if (eksik > 0)
+                                            Program.Ceki.Ekran_Hata_Mesaji(Baslik.BelgeNo + " devir fişinin " + eksik.ToString() + " stok satırı hedef döneme kaydedilemedi, depo " + DepoBaz.Key.ToString() + " envanteri eksik devredildi!", "Uyarı", DialogResult.OK);
+                                    }
+                                    else
+                                    {
+                                        // Without a header none of the group's lines is written.
+                                        // No number is shown, because the fiş does not exist.
+                                        Program.Ceki.Ekran_Hata_Mesaji("Depo " + DepoBaz.Key.ToString() + " için devir fişi oluşturulamadı, " + ParaBaz.Count().ToString() + " stok satırı devredilmedi!", "Uyarı", DialogResult.OK);
                                     }
                                 }
                             }
@@ -579,11 +591,21 @@
 
                                         if (Baslik.Id > 0)
                                         {
+                                            // Failed lines are counted and reported once per fiş,
+                                            // like the positive path.
+                                            int eksik = 0;
                                             foreach (Model.Tab_Stok_Hareket h in ParaBaz)
                                             {
                                                 h.BelgeId = Baslik.Id;
                                                 h.Id = Program.Ceki.Sql_Run(h, "I", this.FirmaId, hedDonem);
+                                                if (h.Id < 0) eksik++;
                                             }
+                                            if (eksik > 0)
+                                                Program.Ceki.Ekran_Hata_Mesaji(Baslik.BelgeNo + " negatif devir fişinin " + eksik.ToString() + " stok satırı hedef döneme kaydedilemedi, depo " + DepoBaz.Key.ToString() + " negatif envanteri eksik devredildi!", "Uyarı", DialogResult.OK);
+                                        }
+                                        else
+                                        {
+                                            Program.Ceki.Ekran_Hata_Mesaji("Depo " + DepoBaz.Key.ToString() + " için negatif devir fişi oluşturulamadı, " + ParaBaz.Count().ToString() + " stok satırı devredilmedi!", "Uyarı", DialogResult.OK);
                                         }
                                     }
                                 }
